The bridge create-service-inspection applet spells out every bridge name in full, often more than once. The page file name appears in both page properties. The namespace prefix is repeated on every moniker. The inspection, inspection type and observation monikers are typed once in their properties and again in the component registrations. The comments already warn that a rename has to touch several literals, so a typo in one copy would quietly leave the applet and its registrations pointing at different components. Each bridge name should be written once in this class. Every value the applet reports must stay exactly as it is today.

Today every override in this class returns a hard-coded string, and several of those strings encode the same fact in more than one place. The page location returns PagePath + "/Bridge/BRCreateServiceInspection.aspx" while m_PAGE_CREATESERVINSPNAME returns "BRCreateServiceInspection.aspx" on its own. The comment above them says outright that these are two separate literals for the same page, so a rename has to change both. The moniker properties each repeat "Welririx.AssetManagement.Street." in front of a class name, and SetDefaultValues repeats three of those full monikers again when it calls CompList.Add.

The registrations are the part that worries me most. SetDefaultValues adds "Welririx.AssetManagement.Street.BRServiceInspection" under "ServiceInsp", "Welririx.AssetManagement.Street.BRServiceInspectionType" under "ServiceInspType" and "Welririx.AssetManagement.Street.BRServiceInspectionObservation" under "ServiceInspObservation". These exact strings are also what m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return. The base class probably uses the properties to create components and the CompList names to look them up. If one copy is edited and the other is not, the mismatch does not show at compile time. The two collection registrations, "BRIndexHistoryCollection" and "BRServiceInspectionObservationCollection", are the item class names BRIndexHistory and BRServiceInspectionObservation with "Collection" appended, but nothing in the code expresses that link either.

My plan is to rewrite the value layer of the class so that each bridge-specific name lives in exactly one private constant. The overrides and the registrations then build their strings from those constants. I want one constant for the namespace prefix, with its trailing dot, and one each for the page folder and the page file name. Each data component class gets a constant, and so does each applet class. The two collection names become constant expressions that append "Collection" to the matching item constant. Because every piece of each moniker is a const string, the C# compiler folds those concatenations at compile time, so the resulting monikers are the same interned literals the class returns today.

The code itself suggests another option. SetDefaultValues could call m_MON_SERVINSP and the other moniker properties directly, and m_PAGE_CREATESERVINSP could append m_PAGE_CREATESERVINSPNAME. I am deliberately not doing that. Those properties are virtual, so going through them would change behaviour for any class that derives from this one and overrides a single property. Today a subclass that overrides m_MON_SERVINSP still gets "…BRServiceInspection" registered in CompList, and one that overrides m_PAGE_CREATESERVINSPNAME still gets the fixed "/Bridge/BRCreateServiceInspection.aspx" path. Reading private constants keeps both results exactly as they are, while still giving every literal a single home within this class.

I am also not introducing a helper method that prefixes the namespace. A method call cannot take part in constant folding, and the collection constants are built from other constants. Plain const concatenation keeps everything at compile time and reads just as clearly. The existing m_ naming with an upper-case suffix fits constants that sit beside the m_ properties. I am using an m_CLS_ prefix for class names so they do not collide with the m_MON_ and m_APP_ property names they feed.

A worked example shows that nothing moves. Suppose PagePath is "/Web". Today m_PAGE_CREATESERVINSP yields "/Web/Bridge/BRCreateServiceInspection.aspx". Afterwards it is PagePath + m_BRIDGEPAGEFOLDER + m_BRIDGEPAGENAME, that is "/Web" + "/Bridge/" + "BRCreateServiceInspection.aspx", which is the same string. m_PAGE_CREATESERVINSPNAME still returns "BRCreateServiceInspection.aspx", now read from the same m_BRIDGEPAGENAME constant. The folder keeps its leading and trailing slash exactly as the old literal had them.

A second example covers the registrations. The index history collection is currently added as "Welririx.AssetManagement.Street.BRIndexHistoryCollection" under "IndexHistories". Afterwards it is added as m_STREETNAMESPACE + m_CLS_INDXHISTCOLL. The first constant is "Welririx.AssetManagement.Street." and the second is m_CLS_INDXHIST + "Collection", which is "BRIndexHistory" + "Collection". The result is the identical moniker. m_MON_INDXHIST reads the same m_CLS_INDXHIST and still returns "Welririx.AssetManagement.Street.BRIndexHistory". The item and its collection now share one spelling of "BRIndexHistory".

The registration order and the component names "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation" stay exactly as they are, and base.SetDefaultValues still runs first. I am leaving those short names inline. Each appears only once in this class, so a constant would add indirection without removing any duplication. The method still returns the base Result and still ignores the outcome of each Add, as its comment says.

The applet monikers get the same treatment. m_APP_INFOVIEWER, m_APP_INFOBUTTON and the three search-applet properties become the namespace constant plus a class-name constant. Their values do not change. m_APP_OBSSEARCH currently has a run of tabs between return and its string, which is out of step with every other getter. Since that line is being rewritten anyway, it takes the single space the rest of the file uses.

Some of the comments in the file need mending. The summary on m_PAGE_CREATESERVINSP says the file name is written twice and a rename must change both. That stops being true, so I am rewriting it to say that both page properties come from the same constants. The comment in SetDefaultValues should mention that the registered monikers now share their class names with the m_MON_ properties, while keeping its remarks about the pairs that BRUpdateServiceInspApplet and BRCreateServiceInspObsApplet also add. The other comments still hold and stay as they are. The moniker range is still made up of dotted names under Welririx.AssetManagement.Street, and the applet link is still by text only, so renaming an applet class still means changing its string in this class. The m_APP_SEVERSEARCH remark about BRCreateServiceInspObsApplet is also still accurate.

Some things are deliberately out of scope. m_ASSETNAME, m_ASSETTYPE and m_InspTypeAccessGroupPath each hold a single literal with no duplicate inside this class, so I am leaving them alone. The duplication across sibling applets is also left as it is: the access group path in BRUpdateServiceInspApplet and BRServiceInspTypeInfoApplet, the search monikers in BRCreateServiceInspObsApplet and the repeated registrations. Sharing those would mean a new common type, which goes beyond this class. The new constants are private, so no caller can start depending on them, and every protected override keeps its name, signature and returned value.

The edge cases are mostly about whitespace and punctuation, because the risk in a rewrite like this is a string that is off by one character. The namespace constant has to end with a dot, or every moniker would run the namespace and class name together. The folder constant needs its slash on both sides, because PagePath apparently carries no trailing slash: the old literal began with "/Bridge/". "ObSeverity" in BRServiceInspectionTypeObSeverity is spelled with a capital S and no "serv", and it has to keep exactly that spelling.

A test should pin every overridden property to its current literal. That means both page values for a known PagePath, all nine m_MON_ values and all five m_APP_ values. It should also check that after SetDefaultValues, CompList holds the five monikers under the five names in the same order. Comparing against the old literals is exactly what shows the rewrite is behaviour-preserving.

It would also be useful to assert that m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS equal the monikers registered under "ServiceInsp", "ServiceInspType" and "ServiceInspObservation". That relationship is what this rewrite is meant to guarantee, and it is the one a future rename is most likely to break if someone bypasses the constants.

@@ -15,20 +15,58 @@
     /// This class inherits AssetCreateServiceInspApplet to implement Street Bridge business logic.
     /// </summary>
     public class BRCreateServiceInspApplet : AssetCreateServiceInspApplet {
+        #region Bridge Names
+        /// <summary>
+        /// Namespace that every bridge component and applet moniker in this applet lives under.
+        /// The trailing dot lets a class name be appended directly.
+        /// </summary>
+        private const string m_STREETNAMESPACE = "Welririx.AssetManagement.Street.";
+        /// <summary>
+        /// Folder under PagePath and file name of the bridge create page. Both page properties
+        /// are built from these, so the page is named in one place.
+        /// </summary>
+        private const string m_BRIDGEPAGEFOLDER = "/Bridge/";
+        private const string m_BRIDGEPAGENAME = "BRCreateServiceInspection.aspx";
+        /// <summary>
+        /// Class names of the bridge inspection data components. The m_MON_ properties and the
+        /// CompList registrations in SetDefaultValues both read these, so they cannot drift apart.
+        /// The collection names are the item names with "Collection" appended.
+        /// </summary>
+        private const string m_CLS_SERVINSPTYPE = "BRServiceInspectionType";
+        private const string m_CLS_SERVINSPTYPEDETAIL = "BRServiceInspectionTypeDetail";
+        private const string m_CLS_SERVINSP = "BRServiceInspection";
+        private const string m_CLS_INDXHIST = "BRIndexHistory";
+        private const string m_CLS_INDXHISTCOLL = m_CLS_INDXHIST + "Collection";
+        private const string m_CLS_SERVINSPTYPEINDX = "BRServiceInspectionTypeIndex";
+        private const string m_CLS_SERVINSPTYPEOBS = "BRServiceInspectionTypeObservation";
+        private const string m_CLS_SERVINSPTYPESEV = "BRServiceInspectionTypeObSeverity";
+        private const string m_CLS_SERVINSPOBS = "BRServiceInspectionObservation";
+        private const string m_CLS_SERVINSPOBSCOLL = m_CLS_SERVINSPOBS + "Collection";
+        private const string m_CLS_SAMPLEUNIT = "BRInspectionSampleUnit";
+        /// <summary>
+        /// Class names of the bridge applets this screen opens.
+        /// </summary>
+        private const string m_CLS_INFOVIEWER = "BRUpdateServiceInspApplet";
+        private const string m_CLS_INFOBUTTON = "BROpenInstructionApplet";
+        private const string m_CLS_SEVERSEARCH = "BRServiceObsSeveritySearchApplet";
+        private const string m_CLS_OBSSEARCH = "BRServiceObsSearchApplet";
+        private const string m_CLS_COMPTYPESEARCH = "BRCompTypeSearchApplet";
+        #endregion
+
         #region Property Overridden
         /// <summary>
-        /// Built on PagePath, so the location moves with PagePath. The file name at the end and
-        /// m_PAGE_CREATESERVINSPNAME are two separate literals for the same page, so a rename has
-        /// to change both.
+        /// Built on PagePath, so the location moves with PagePath. The folder and file name come
+        /// from the same constants that m_PAGE_CREATESERVINSPNAME returns, so a rename of the page
+        /// changes one literal.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP {
             get {
-                return PagePath + "/Bridge/BRCreateServiceInspection.aspx";
+                return PagePath + m_BRIDGEPAGEFOLDER + m_BRIDGEPAGENAME;
             }
         }
         protected override string m_PAGE_CREATESERVINSPNAME {
             get {
-                return "BRCreateServiceInspection.aspx";
+                return m_BRIDGEPAGENAME;
             }
         }
         /// <summary>
@@ -60,47 +98,47 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPE {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionType";
+                return m_STREETNAMESPACE + m_CLS_SERVINSPTYPE;
             }
         }
         protected override string m_MON_SERVINSPTYPEDETAIL {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionTypeDetail";
+                return m_STREETNAMESPACE + m_CLS_SERVINSPTYPEDETAIL;
             }
         }
         protected override string m_MON_SERVINSP {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspection";
+                return m_STREETNAMESPACE + m_CLS_SERVINSP;
             }
         }
         protected override string m_MON_INDXHIST {
             get {
-                return "Welririx.AssetManagement.Street.BRIndexHistory";
+                return m_STREETNAMESPACE + m_CLS_INDXHIST;
             }
         }
         protected override string m_MON_SERVINSPTYPEINDX {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionTypeIndex";
+                return m_STREETNAMESPACE + m_CLS_SERVINSPTYPEINDX;
             }
         }
         protected override string m_MON_SERVINSPTYPEOBS {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionTypeObservation";
+                return m_STREETNAMESPACE + m_CLS_SERVINSPTYPEOBS;
             }
         }
         protected override string m_MON_SERVINSPTYPESEV {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity";
+                return m_STREETNAMESPACE + m_CLS_SERVINSPTYPESEV;
             }
         }
         protected override string m_MON_SERVINSPOBS {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionObservation";
+                return m_STREETNAMESPACE + m_CLS_SERVINSPOBS;
             }
         }
         protected override string m_MON_SAMPLEUNIT {
             get {
-                return "Welririx.AssetManagement.Street.BRInspectionSampleUnit";
+                return m_STREETNAMESPACE + m_CLS_SAMPLEUNIT;
             }
         }
         /// <summary>
@@ -110,12 +148,12 @@
         /// </summary>
         protected override string m_APP_INFOVIEWER {
             get {
-                return "Welririx.AssetManagement.Street.BRUpdateServiceInspApplet";
+                return m_STREETNAMESPACE + m_CLS_INFOVIEWER;
             }
         }
         protected override string m_APP_INFOBUTTON {
             get {
-                return "Welririx.AssetManagement.Street.BROpenInstructionApplet";
+                return m_STREETNAMESPACE + m_CLS_INFOBUTTON;
             }
         }
         /// <summary>
@@ -123,17 +161,17 @@
         /// </summary>
         protected override string m_APP_SEVERSEARCH {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceObsSeveritySearchApplet";
+                return m_STREETNAMESPACE + m_CLS_SEVERSEARCH;
             }
         }
         protected override string m_APP_OBSSEARCH {
             get {
-                return			"Welririx.AssetManagement.Street.BRServiceObsSearchApplet";
+                return m_STREETNAMESPACE + m_CLS_OBSSEARCH;
             }
         }
         protected override string m_APP_COMPTYPESEARCH {
             get {
-                return "Welririx.AssetManagement.Street.BRCompTypeSearchApplet";
+                return m_STREETNAMESPACE + m_CLS_COMPTYPESEARCH;
             }
         }
         #endregion
@@ -147,14 +185,16 @@
             // The base defaults are registered first, and its Result is the one returned. The
             // outcomes of the Add calls are not checked and do not feed into that result.
             Result result = base.SetDefaultValues();
-            // Each line pairs a bridge moniker with the name the applet uses for it. The first
-            // three pairs repeat the ones BRUpdateServiceInspApplet adds, and the observation pair
-            // repeats BRCreateServiceInspObsApplet's.
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Street.BRIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspectionObservation", "ServiceInspObservation");
+            // Each line pairs a bridge moniker with the name the applet uses for it. The monikers
+            // are built from the same class-name constants as the m_MON_ properties, so the
+            // registrations always match them. The first three pairs repeat the ones
+            // BRUpdateServiceInspApplet adds, and the observation pair repeats
+            // BRCreateServiceInspObsApplet's.
+            CompList.Add(m_STREETNAMESPACE + m_CLS_SERVINSP, "ServiceInsp");
+            CompList.Add(m_STREETNAMESPACE + m_CLS_INDXHISTCOLL, "IndexHistories");
+            CompList.Add(m_STREETNAMESPACE + m_CLS_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_STREETNAMESPACE + m_CLS_SERVINSPOBSCOLL, "ServiceInspObservations");
+            CompList.Add(m_STREETNAMESPACE + m_CLS_SERVINSPOBS, "ServiceInspObservation");
             return result;
         }
         #endregion
